When an API call fails with an exception in the development environment, the response gives only the message of the outermost exception. If that exception wraps others, the real cause is missing, and so are its type and stack trace. Developers need the development response to describe the exception as structured error data: type, message, stack trace, attached data and the causes beneath it, including every cause of an aggregate. The main message and error code should stay as they are. Outside development, responses must not change at all.

ErrorOnException currently makes one choice. In development it passes exception.Message to ErrorUnexpected, and everywhere else it passes the translated I18N.Api.UnexpectedError text. ErrorUnexpected then calls Error with LeanErrorCode.unexpected, that message and an empty string as the error data. So of everything an exception object knows, a single string survives, even in the one environment where the code has already decided that details are welcome.

That loses most when exceptions are wrapped, since a wrapper's message tends to describe the operation and the inner exception describes the fault. Take new InvalidOperationException("Import failed", new FormatException("Bad row")). In development today the message is "Import failed" and the error data is "". Nothing in the response says that a FormatException was involved or that a row was bad, and the developer has to reproduce the failure under a debugger or find a log to learn that.

Under the new code the same exception still yields the message "Import failed" with the unexpected code, but the error data becomes an object. Its type is "System.InvalidOperationException", its message is "Import failed", and its causes list holds one entry with type "System.FormatException" and message "Bad row". If that inner exception was only constructed and never thrown, its stack_trace is null, which is itself accurate information.

The obvious smaller alternative is to put exception.ToString() into the message. I don't want that, because the message is the field a client is likely to display, and a multi-page stack dump in an error dialog is worse than what we have. Another option is to unwrap to the innermost exception and report its message instead, but that throws away the context the wrapper was created to give, and it has no good answer when there are several inner exceptions. Error already takes typed error data next to the message, so the description belongs there, and the message can stay exactly as it is.

Aggregates need their own handling. For an AggregateException, InnerException is only the first entry of InnerExceptions, so following InnerException alone would silently drop the rest. GetCauses therefore returns the whole InnerExceptions collection for an aggregate and the single InnerException, if any, for everything else. An aggregate built around an ArgumentException and a TimeoutException ends up with two sibling entries under causes, in the order the aggregate holds them. Because the two sources are alternatives, the first one isn't listed twice.

I describe the causes as a tree rather than a flat list for the same reason. Two faults from parallel work, each with its own inner exception, would be hard to attribute once flattened, whereas nesting says directly which cause belongs to which failure. The recursion is small: DescribeException builds one ExceptionDetail and calls itself for each cause with the depth increased by one.

A tree needs a limit, because retry code that wraps its previous failure can build long chains, and every level brings a stack trace with it. MaxCauseDepth is 10, counted below the exception itself, which starts at depth 0. A chain of one exception with ten causes beneath it is described in full. With an eleventh cause, the entry at depth 10 has an empty causes list and causes_omitted set to true. I want that flag because a quietly shortened chain would present the wrong exception as the root cause. The limit applies to depth and not to breadth, so a wide aggregate is still listed completely.

The exception's Data dictionary deserves a place as well, since code that throws often attaches identifiers there. The permission and password filters already send e.Data as error data through Error<IDictionary>, so the information is evidently valued. I don't pass the dictionary through untouched, though. Its values can be any object, and one that Json.NET cannot serialize would make the error response fail while it is being built. DescribeData converts keys and values to text with the invariant culture: an attached 1.5 reads "1.5" on every machine, and a null value becomes an empty string. Two keys with the same text, such as the number 1 and the string "1", collapse into the later one, which I accept for a diagnostic field.

The JSON names have to be settled explicitly. BuildMessage serializes with default Json.NET settings and the formatter settings in WebApiConfiguration do not reach it, so unannotated properties would appear under their C# names. I put JsonProperty on every property of ExceptionDetail, in lower case with underscores, following the style of LeanErrorCode members such as unexpected. The summary on BuildMessage already explains the settings, so it is the right place to record this consequence. The class itself can be private and nested, because only its public properties matter for serialization and nothing else needs to construct one.

Both branches should keep sharing one definition of what an unexpected error is. I add a private generic ErrorUnexpected that takes the error data and pairs it with LeanErrorCode.unexpected, and the public one calls it with the empty string it uses today. Anyone calling ErrorUnexpected(message) directly gets the same code, message and data as before. The development branch of ErrorOnException calls the generic one with the description.

Outside development the path is the translated message, through the public ErrorUnexpected, with the empty string as data. The environment check comes first and returns early, so no description is even built there. That ordering is deliberate: the decision about what leaves the server stays in a single condition at the top of ErrorOnException instead of being spread over the helpers that collect details.

The one visible difference is in development, where the error data changes from a string to an object. A client that declares that field strictly as a string could fail to parse the response there. Probably most clients ignore the field on an unexpected error, since it has been empty until now, but it is worth checking the development builds of any typed client. I consider that acceptable, because the purpose is to put something useful in a field that carries nothing.

Passing null as the exception behaves as it does now: development dereferences it for Message and fails, while other environments never touch it. I see no reason to alter that here. The stack trace and type name are read straight from the exception, with no formatting of my own, so they match what a developer would see in a debugger.

Tests should pin the development response for the wrapped FormatException above, including the unchanged message and code. They should also cover an aggregate with two inner exceptions, expecting both causes in order, and chains of ten and eleven causes to fix the boundary of causes_omitted. A Data entry holding an object with a self-reference should still produce a response. Finally, with the environment check off, the body should carry the translated text and an empty string, and no exception type or message. How easily a test can switch DebugHelper.IsDevEnvironment still has to be checked.

@@ -3,10 +3,14 @@
  * LeanResponse success or error object, and BuildMessage serializes it to JSON under the matching
  * status code. Error helpers use 500, failures use 400, and the forbidden, not-found and
  * unauthorized helpers use 403, 404 and 401. Localized messages are translation entries rendered
- * in the caller's culture.
+ * in the caller's culture. In the development environment, the response for an exception also
+ * describes the exception and its causes in the error data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +23,15 @@
 {
     public static class ResponseMessageComposer
     {
+        #region Constants
+
+        /// <summary>
+        /// How many levels of causes are described below the exception itself.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static HttpResponseMessage Error<T>(int code, string message, T errorData)
@@ -33,12 +46,18 @@
         {
             // Outside the development environment, the exception text is replaced by a translated
             // generic message, so clients see exception details only in development.
-            return ErrorUnexpected(DebugHelper.IsDevEnvironment ? exception.Message : Translate(culture,I18N.Api.UnexpectedError));
+            if (!DebugHelper.IsDevEnvironment)
+            {
+                return ErrorUnexpected(Translate(culture,I18N.Api.UnexpectedError));
+            }
+
+            // The message stays that of the outermost exception; its causes are in the error data.
+            return ErrorUnexpected(exception.Message, DescribeException(exception, 0));
         }
 
         public static HttpResponseMessage ErrorUnexpected(string message)
         {
-            return Error((int)LeanErrorCode.unexpected, message, "");
+            return ErrorUnexpected(message, "");
         }
 
         public static HttpResponseMessage Failure(int code, string message)
@@ -114,7 +133,8 @@
         /// Every response body passes through here. The data is serialized with default Json.NET
         /// settings, so the formatter settings in WebApiConfiguration do not apply. The header
         /// replaces StringContent's default text/plain type with application/json and adds utf-8 as
-        /// a content-encoding value.
+        /// a content-encoding value. Types defined in this class name their JSON fields with
+        /// JsonProperty, because no naming convention is applied here.
         /// </summary>
         internal static HttpResponseMessage BuildMessage<T>(HttpStatusCode code, T data)
         {
@@ -128,6 +148,61 @@
 
             return result;
         }
+
+        private static HttpResponseMessage ErrorUnexpected<T>(string message, T errorData)
+        {
+            return Error((int)LeanErrorCode.unexpected, message, errorData);
+        }
+
+        /// <summary>
+        /// Describes an exception and the tree of its causes, down to MaxCauseDepth levels.
+        /// </summary>
+        private static ExceptionDetail DescribeException(Exception exception, int depth)
+        {
+            List<Exception> causes = GetCauses(exception);
+            List<Exception> describedCauses = depth < MaxCauseDepth ? causes : new List<Exception>();
+
+            return new ExceptionDetail
+            {
+                Type = exception.GetType().FullName,
+                Message = exception.Message,
+                StackTrace = exception.StackTrace,
+                Data = DescribeData(exception.Data),
+                Causes = describedCauses.Select(cause => DescribeException(cause, depth + 1)).ToList(),
+                CausesOmitted = describedCauses.Count < causes.Count
+            };
+        }
+
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.ToList();
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            return causes;
+        }
+
+        private static Dictionary<string, string> DescribeData(IDictionary data)
+        {
+            // Values are sent as text, because an arbitrary object may not serialize to JSON.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in data)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                texts[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            }
+
+            return texts;
+        }
         
         /// <summary>
         /// Both Translate overloads only forward to TranslationInfo.Translate; the second one
@@ -143,5 +218,34 @@
             return info.Translate(culture, argumentValues);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Error data for an exception, sent only in the development environment.
+        /// </summary>
+        private sealed class ExceptionDetail
+        {
+            [JsonProperty("type")]
+            public string Type { get; set; }
+
+            [JsonProperty("message")]
+            public string Message { get; set; }
+
+            [JsonProperty("stack_trace")]
+            public string StackTrace { get; set; }
+
+            [JsonProperty("data")]
+            public Dictionary<string, string> Data { get; set; }
+
+            [JsonProperty("causes")]
+            public List<ExceptionDetail> Causes { get; set; }
+
+            // True when the exception has causes that lie below the depth limit.
+            [JsonProperty("causes_omitted")]
+            public bool CausesOmitted { get; set; }
+        }
+
+        #endregion
     }
 }
